The mail tests mostly remove, suspend or delete the only entry of its kind. A remove action that empties the whole list, or takes the wrong row, would pass unnoticed. The spam filter test leaves one filter behind but never says which.

Make these tests prove that only the chosen alias, list, member, filter, forward, mailbox or site is affected, that its neighbours stay both in the mail store and on the list pages, and that refused duplicates add nothing. Also cover two sites with a mailing list of the same name. Keep every existing check.

The weakness is in the shape of the data these tests prepare. The domain alias test reaches its removal with `mla1.alias.test` as the only alias, runs the list's remove action on it and asserts that the domain has no `alias` node. That assertion cannot tell "removed this alias" from "removed every alias". The user alias, forward, mailing list and distribution list cases have the same shape: one entry goes in, one comes out, and the store is checked for emptiness.

A concrete example shows it. Suppose the remove action ignored its key and cleared the domain's aliases. Under the present lines the store holds `mla1.alias.test`, the action leaves nothing, `SelectSingleNode("alias")` gives null and the test passes. Under the new lines the store holds `mla1.alias.test, mla1.second.test`. After removing the first, the expected value is `mla1.second.test`, the faulty action gives an empty string, and the test fails where it should.

The spam filter case is nearly right already. It holds `10.0.0.9` and `junk.test`, removes `junk.test` and asserts a count of 1. If the action took the IP filter instead, the count would still be 1. I keep the count and also assert the address that remains. I also add `10.0.0.90`, because it begins with `10.0.0.9`: removing the shorter one must leave the longer one, which a loose comparison would get wrong.

To state "exactly these remain" briefly I want one reader of store values that takes an element and a path and returns the selected values as a single string. Sorting them ordinally keeps the assertion independent of the order in which the store appends entries, which these tests have no reason to fix. It belongs in `MailPlugins`, next to the other store readers, since both the in-process 3.x test and the page tests need it.

The store is only half of it. The pages have their own list, so a removal should also be visible there: the row gone, the other rows still drawn. `OnRow` already finds a row by the cell text in `<td><span>`, so a helper can run the remove action, fetch the list again and look for the same markup. I build that on top of `OnRow` and leave its signature and behaviour alone, because the web server tests call `MailPagesTests.OnRow` with both `add` and `remove`. `Until` is used by the database tests and stays untouched as well.

I considered putting the re-read inside `OnRow` itself. That would be wrong: it also serves actions that are not removals, and some of its callers act on pages where the row probably moves elsewhere instead of disappearing. A separate helper with a list of keys that must survive makes the intent explicit at each call.

Two more small helpers keep the larger scenarios readable: one that adds a value on a page with a single field, and one that adds a mailing list member with address and name. The existing steps already repeat these posts nearly word for word, and the second list and second members would repeat them several more times.

For mailing lists the interesting neighbour is not only another member but the same member elsewhere. I put `ann@example.test` on both `staff` and `board`, and a second member on `staff`. Removing her from `staff` must leave `Bob Roe` there and `Ann Lee` on `board`. The old check that no list has any member becomes two: `staff` has none, and the only member left in the whole domain is the one on `board`. The final check that the domain has no mailing list stays as it is. Distribution lists get the same treatment with `all` and `sales`.

The refused duplicates deserve a closer look too. Today the alias test reads the refusal message, and the mailing list test reads its own, but neither looks at the store afterwards. A server that complained and still wrote a second entry would pass. Reading the names right after the refusal, and expecting exactly one, closes that.

Suspension and deletion need a second user and a second site. `MailUser` always makes the user called `-ann`, so I give it a form that takes the first name and let the existing one-argument form pass `Ann`, which leaves its callers with the same user. In the suspension test, suspending `msu1-ann` must not mark `msu1-bob`, and suspending the first site must not mark `msu2`. I compare with not equal to `1` there, because a mailbox or domain that has never been suspended may carry `0` or no attribute at all.

For deletion an exact list is better. Once `mde1-ann` is gone the first domain should hold `adm-mde1, mde1-bob`, and after the whole site is deleted the second domain should still hold `adm-mde2, mde2-ann`. The existing null and not-null assertions remain beside these. The second sites are made through `MailSite`, which records each one for removal at the end of the test, so the paged lists of other tests should keep their rows.

One scenario has no natural home in the existing cases: two sites whose lists share a name. List names are probably unique only within a domain, so this is where a lookup lacking the domain would show. I add a test that drives the site methods through the engine, using the same `InvokeSvcMethodOnSite` calls for adding a list, adding a member and deleting a list that the export test relies on. Both sites get `staff`, with different members. After the first is deleted, the second must still have its own member.

In the 3.x test the domain alias is added and deleted immediately, and only the empty answer is checked, so an add that did nothing would also pass. I add a second alias, read both in the store, delete one, read the other, and delete that too before the existing `Assert.Empty`. I deliberately read the store in between and not the parsed answer, because the order or form of a non-empty 3.x alias answer is something I would still have to check.

What remains to verify is the running cost and the user limit. Making two sites in three tests adds provisioning work, which seems acceptable for what it proves. Two users besides the administrator should fit the site's limit, though that limit comes from the shared fixture and ought to be confirmed on the first run. Nothing outside the tests changes.

@@ -131,6 +131,19 @@
 		}
 
 		/// <summary>
+		/// The values of the attributes that the path selects below the mail store's element, sorted and joined
+		/// with ", " (so that a test names every entry that is there, in whatever order the store keeps them).
+		/// </summary>
+		internal static string Entries(XmlElement element, string path)
+		{
+			System.Collections.ArrayList values = new System.Collections.ArrayList();
+			foreach (XmlNode node in element.SelectNodes(path))
+				values.Add(node.Value);
+			values.Sort(StringComparer.Ordinal);
+			return string.Join(", ", (string[]) values.ToArray(typeof(string)));
+		}
+
+		/// <summary>
 		/// The plug-in's mail server (and agent) as a Unify server's constructor takes them, from the host at url.
 		/// </summary>
 		internal static void OnServer(object plugin, string url)
@@ -217,7 +230,11 @@
 			Assert.Equal("2", MailPlugins.Domain("o1.mail.test").SelectSingleNode("spamfilter/@type").Value);
 			Assert.Equal("10.0.0.9", site.GetSpamFilterList()[0].SpamFilterAddress);
 			site.AddDomainAlias("o1.alias.test");
+			site.AddDomainAlias("o1.second.test");
+			Assert.Equal("o1.alias.test, o1.second.test", MailPlugins.Entries(MailPlugins.Domain("o1.mail.test"), "alias/@name"));
 			site.DeleteDomainAlias("o1.alias.test");
+			Assert.Equal("o1.second.test", MailPlugins.Entries(MailPlugins.Domain("o1.mail.test"), "alias/@name"));
+			site.DeleteDomainAlias("o1.second.test");
 			Assert.Empty(site.GetDomainAliasList());
 
 			MailVirtualServiceComponentUser user = MailPlugins.User(host.Url, site);
@@ -348,15 +365,22 @@
 		/// </summary>
 		int MailUser(string name)
 		{
-			UserInfo user = EngineFixture.User(name + "-ann", "mail", "mail");
-			user.User.FirstName = "Ann";
+			return MailUser(name, "Ann");
+		}
+
+		/// <summary>Adds such a user with this first name (name-bob, Bob Lee, for Bob).</summary>
+		int MailUser(string name, string first)
+		{
+			string username = name + "-" + first.ToLowerInvariant();
+			UserInfo user = EngineFixture.User(username, "mail", "mail");
+			user.User.FirstName = first;
 			user.User.LastName = "Lee";
-			user.User.FullName = "Ann Lee";
+			user.User.FullName = first + " Lee";
 			foreach (string feature in new string[] { "UserEnableForwards", "UserEnableAutoresponders", "UserEnableWebAccess" })
 				user.Services[0].Components[0].config[feature] = true;
 			IProvEngineConn admin = web.Engine("adm-" + name, "pw");
 			admin.AddUser(user);
-			return admin.GetUserInfo(new UserKey(name + "-ann")).Services[0].Components[0].VirtualServiceComponentUserID.ID;
+			return admin.GetUserInfo(new UserKey(username)).Services[0].Components[0].VirtualServiceComponentUserID.ID;
 		}
 
 		/// <summary>The site's domain in the mail store, or null.</summary>
@@ -383,6 +407,33 @@
 			Match m = Regex.Match(browser.Page, "new Array\\('" + row + "', new Array\\(.*?__doPostBack\\('([^']*)','" + Regex.Escape(action) + "'\\)", RegexOptions.Singleline);
 			Assert.True(m.Success, key + " " + action);
 			return browser.PostBack(path, m.Groups[1].Value, action);
+		}
+
+		/// <summary>
+		/// Runs the list's remove action on the row of this key; the list, read again, has that row no more and
+		/// still has the rows of the kept keys.
+		/// </summary>
+		static void RemoveRow(Browser browser, string path, string key, params string[] kept)
+		{
+			OnRow(browser.Get(path), path, key, "remove");
+			string page = browser.Get(path).Page;
+			Assert.DoesNotContain("<td><span>" + key + "</span>", page);
+			foreach (string other in kept)
+				Assert.Contains("<td><span>" + other + "</span>", page);
+		}
+
+		/// <summary>Adds the value on a page that asks for it in one field.</summary>
+		static void Add(Browser browser, string path, string field, string value)
+		{
+			browser.Get(path);
+			browser.Post(path, browser.Field(field), value, browser.Button("Add"), "Add");
+		}
+
+		/// <summary>Adds the member on the mailing list's page.</summary>
+		static void AddListMember(Browser browser, string members, string address, string name)
+		{
+			browser.Get(members);
+			browser.Post(members, browser.Field("MailingListMemberEmail"), address, browser.Field("MailingListMemberName"), name, browser.Button("Add"), "Add");
 		}
 
 		/// <summary>Whether the condition holds within ten seconds (a task the page started runs on in the engine).</summary>
@@ -472,7 +523,15 @@
 			admin.Get(ADD).Post(ADD, admin.Field("domainalias"), "mla1.alias.test", admin.Button("Add"), "Add");
 			Assert.Contains("Cannot add domain alias.", admin.Text);
 			Assert.Contains("Domain alias mla1.alias.test already exists", admin.Text);
-			OnRow(admin.Get("siteadmin/services/mail/ListDomainAliases.aspx"), "siteadmin/services/mail/ListDomainAliases.aspx", "mla1.alias.test", "remove");
+			Assert.Equal("mla1.alias.test", MailPlugins.Entries(Domain("mla1"), "alias/@name"));
+
+			// with a second alias, only the one of the row is taken away
+			const string LIST = "siteadmin/services/mail/ListDomainAliases.aspx";
+			Add(admin, ADD, "domainalias", "mla1.second.test");
+			Assert.Equal("mla1.alias.test, mla1.second.test", MailPlugins.Entries(Domain("mla1"), "alias/@name"));
+			RemoveRow(admin, LIST, "mla1.alias.test", "mla1.second.test");
+			Assert.Equal("mla1.second.test", MailPlugins.Entries(Domain("mla1"), "alias/@name"));
+			RemoveRow(admin, LIST, "mla1.second.test");
 			Assert.Null(Domain("mla1").SelectSingleNode("alias"));
 		}
 
@@ -491,16 +550,36 @@
 			Assert.EndsWith("/ListMailingLists.aspx", admin.Location);
 			Assert.Contains("staff", admin.Get("siteadmin/services/mail/ListMailingLists.aspx").Text);
 
+			const string STAFF = "mailinglist[@name='staff']/member/@name";
+			const string BOARD = "mailinglist[@name='board']/member/@name";
 			string members = "siteadmin/services/mail/ListMailingListMembers.aspx?selectedMailingList=staff";
-			admin.Get(members);
-			admin.Post(members, admin.Field("MailingListMemberEmail"), "ann@example.test", admin.Field("MailingListMemberName"), "Ann Lee", admin.Button("Add"), "Add");
+			AddListMember(admin, members, "ann@example.test", "Ann Lee");
 			Assert.Equal("Ann Lee", ((XmlElement) Domain("mla2").SelectSingleNode("mailinglist[@name='staff']/member")).GetAttribute("name"));
-			admin.Get(members);
-			admin.Post(members, admin.Field("MailingListMemberEmail"), "ann@example.test", admin.Field("MailingListMemberName"), "Ann Lee", admin.Button("Add"), "Add");
+			AddListMember(admin, members, "ann@example.test", "Ann Lee");
 			Assert.Contains("Cannot add mailing list member.", admin.Text);
-			OnRow(admin.Get(members), members, "ann@example.test", "remove");
-			Assert.Null(Domain("mla2").SelectSingleNode("mailinglist/member"));
-			OnRow(admin.Get("siteadmin/services/mail/ListMailingLists.aspx"), "siteadmin/services/mail/ListMailingLists.aspx", "staff", "remove");
+			Assert.Equal("Ann Lee", MailPlugins.Entries(Domain("mla2"), STAFF));
+
+			// a second member, and a second list that the first member is on too
+			AddListMember(admin, members, "bob@example.test", "Bob Roe");
+			Add(admin, ADD, "mailinglistname", "board");
+			Assert.Equal("board, staff", MailPlugins.Entries(Domain("mla2"), "mailinglist/@name"));
+			AddListMember(admin, "siteadmin/services/mail/ListMailingListMembers.aspx?selectedMailingList=board", "ann@example.test", "Ann Lee");
+			Assert.Equal("Ann Lee, Bob Roe", MailPlugins.Entries(Domain("mla2"), STAFF));
+
+			// a member removed stays on the other list, as does the other member on this one
+			RemoveRow(admin, members, "ann@example.test", "bob@example.test");
+			Assert.Equal("Bob Roe", MailPlugins.Entries(Domain("mla2"), STAFF));
+			Assert.Equal("Ann Lee", MailPlugins.Entries(Domain("mla2"), BOARD));
+			RemoveRow(admin, members, "bob@example.test");
+			Assert.Null(Domain("mla2").SelectSingleNode("mailinglist[@name='staff']/member"));
+			Assert.Equal("Ann Lee", MailPlugins.Entries(Domain("mla2"), "mailinglist/member/@name"));
+
+			// a list removed leaves the other with its member
+			const string LISTS = "siteadmin/services/mail/ListMailingLists.aspx";
+			RemoveRow(admin, LISTS, "staff", "board");
+			Assert.Equal("board", MailPlugins.Entries(Domain("mla2"), "mailinglist/@name"));
+			Assert.Equal("Ann Lee", MailPlugins.Entries(Domain("mla2"), BOARD));
+			RemoveRow(admin, LISTS, "board");
 			Assert.Null(Domain("mla2").SelectSingleNode("mailinglist"));
 		}
 
@@ -520,9 +599,30 @@
 			Assert.EndsWith("/ListDistributionListMembers.aspx?selectedDistributionList=all", admin.Location);
 			Assert.Contains("bob@example.test", admin.Get(members).Text);
 			Assert.NotNull(Domain("mla3").SelectSingleNode("distributionlist[@name='all']/member[@address='bob@example.test']"));
-			OnRow(admin, members, "bob@example.test", "remove");
-			Assert.Null(Domain("mla3").SelectSingleNode("distributionlist/member"));
-			OnRow(admin.Get("siteadmin/services/mail/ListDistributionLists.aspx"), "siteadmin/services/mail/ListDistributionLists.aspx", "all", "remove");
+
+			// a second member, and a second list that the first member is on too
+			const string ALL = "distributionlist[@name='all']/member/@address";
+			const string SALES = "distributionlist[@name='sales']/member/@address";
+			Add(admin, members, "distributionlistmember", "ann@example.test");
+			Add(admin, ADD, "distributionlist", "sales");
+			Assert.Equal("all, sales", MailPlugins.Entries(Domain("mla3"), "distributionlist/@name"));
+			Add(admin, "siteadmin/services/mail/ListDistributionListMembers.aspx?selectedDistributionList=sales", "distributionlistmember", "bob@example.test");
+			Assert.Equal("ann@example.test, bob@example.test", MailPlugins.Entries(Domain("mla3"), ALL));
+
+			// a member removed stays on the other list, as does the other member on this one
+			RemoveRow(admin, members, "bob@example.test", "ann@example.test");
+			Assert.Equal("ann@example.test", MailPlugins.Entries(Domain("mla3"), ALL));
+			Assert.Equal("bob@example.test", MailPlugins.Entries(Domain("mla3"), SALES));
+			RemoveRow(admin, members, "ann@example.test");
+			Assert.Null(Domain("mla3").SelectSingleNode("distributionlist[@name='all']/member"));
+			Assert.Equal("bob@example.test", MailPlugins.Entries(Domain("mla3"), "distributionlist/member/@address"));
+
+			// a list removed leaves the other with its member
+			const string LISTS = "siteadmin/services/mail/ListDistributionLists.aspx";
+			RemoveRow(admin, LISTS, "all", "sales");
+			Assert.Equal("sales", MailPlugins.Entries(Domain("mla3"), "distributionlist/@name"));
+			Assert.Equal("bob@example.test", MailPlugins.Entries(Domain("mla3"), SALES));
+			RemoveRow(admin, LISTS, "sales");
 			Assert.Null(Domain("mla3").SelectSingleNode("distributionlist"));
 		}
 
@@ -540,8 +640,15 @@
 			Assert.Equal("IP", Domain("mla4").SelectSingleNode("spamfilter[@address='10.0.0.9']/@type").Value);
 			Assert.Equal("DOMAIN", Domain("mla4").SelectSingleNode("spamfilter[@address='junk.test']/@type").Value);
 			Assert.Contains("junk.test", admin.Get("siteadmin/services/mail/ListSpamFilters.aspx").Text);
-			OnRow(admin, "siteadmin/services/mail/ListSpamFilters.aspx", "junk.test", "remove");
+
+			// with an address that another one begins with, only the filter of the row is taken away
+			const string LIST = "siteadmin/services/mail/ListSpamFilters.aspx";
+			Add(admin, ADD, "spamfilteraddress", "10.0.0.90");
+			RemoveRow(admin, LIST, "junk.test", "10.0.0.9", "10.0.0.90");
+			Assert.Equal("10.0.0.9, 10.0.0.90", MailPlugins.Entries(Domain("mla4"), "spamfilter/@address"));
+			RemoveRow(admin, LIST, "10.0.0.9", "10.0.0.90");
 			Assert.Equal(1, Domain("mla4").SelectNodes("spamfilter").Count);
+			Assert.Equal("10.0.0.90", MailPlugins.Entries(Domain("mla4"), "spamfilter/@address"));
 		}
 
 		// The catch-all user page shows the domain's catch-all user (at first the administrator's mailbox) and sets
@@ -579,7 +686,14 @@
 			Assert.EndsWith("/ListUserAliases.aspx", admin.Location);
 			Assert.Equal("annie", Mailbox("mla6", "mla6-ann").SelectSingleNode("alias/@name").Value);
 			Assert.Contains("annie", admin.Get("siteadmin/services/mail/ListUserAliases.aspx").Text);
-			OnRow(admin, "siteadmin/services/mail/ListUserAliases.aspx", "annie", "remove");
+
+			// with a second alias, only the one of the row is taken away
+			const string LIST = "siteadmin/services/mail/ListUserAliases.aspx";
+			Add(admin, ADD, "useralias", "ann.lee");
+			Assert.Equal("ann.lee, annie", MailPlugins.Entries(Mailbox("mla6", "mla6-ann"), "alias/@name"));
+			RemoveRow(admin, LIST, "annie", "ann.lee");
+			Assert.Equal("ann.lee", MailPlugins.Entries(Mailbox("mla6", "mla6-ann"), "alias/@name"));
+			RemoveRow(admin, LIST, "ann.lee");
 			Assert.Null(Mailbox("mla6", "mla6-ann").SelectSingleNode("alias"));
 		}
 
@@ -654,7 +768,12 @@
 			user.Get("useradmin/services/mail/ListUserForwards" + query);
 			user.Post(forwards, user.Field("forward"), "ann@elsewhere.test", user.Button("Add"), "Add");
 			Assert.Equal("ann@elsewhere.test", Mailbox("mp1", "mp1-ann").SelectSingleNode("forward/@address").Value);
-			OnRow(user.Get(forwards), forwards, "ann@elsewhere.test", "remove");
+			// with a second forward, only the one of the row is taken away
+			Add(user, forwards, "forward", "ann@home.test");
+			Assert.Equal("ann@elsewhere.test, ann@home.test", MailPlugins.Entries(Mailbox("mp1", "mp1-ann"), "forward/@address"));
+			RemoveRow(user, forwards, "ann@elsewhere.test", "ann@home.test");
+			Assert.Equal("ann@home.test", MailPlugins.Entries(Mailbox("mp1", "mp1-ann"), "forward/@address"));
+			RemoveRow(user, forwards, "ann@home.test");
 			Assert.Null(Mailbox("mp1", "mp1-ann").SelectSingleNode("forward"));
 			string responder = "useradmin/services/mail/SetupAutoResponder.aspx";
 			user.Get("useradmin/services/mail/SetupAutoResponder" + query);
@@ -677,10 +796,14 @@
 		{
 			MailSite("msu1");
 			MailUser("msu1");
+			// another user of the site and another site, which are not to be suspended with them
+			MailUser("msu1", "Bob");
+			MailSite("msu2");
 			Browser isp = web.Isp().Get("ispadmin/sites/access_control.aspx?siteName=msu1.mail.test");
 			string page = isp.Page;
 			isp.Post("ispadmin/sites/access_control.aspx", isp.Button("Save"), "Save");
 			Assert.True(Until(delegate { return Domain("msu1").GetAttribute("suspended") == "1"; }));
+			Assert.NotEqual("1", Domain("msu2").GetAttribute("suspended"));
 			isp.Page = page;
 			isp.Post("ispadmin/sites/access_control.aspx", isp.Field("servicesenabled"), "on", isp.Button("Save"), "Save");
 			Assert.True(Until(delegate { return Domain("msu1").GetAttribute("suspended") == "0"; }));
@@ -688,6 +811,9 @@
 			IProvEngineConn admin = web.Engine("adm-msu1", "pw");
 			admin.SuspendUser(new UserKey("msu1-ann"));
 			Assert.Equal("1", Mailbox("msu1", "msu1-ann").GetAttribute("suspended"));
+			Assert.NotEqual("1", Mailbox("msu1", "msu1-bob").GetAttribute("suspended"));
+			Assert.NotEqual("1", Mailbox("msu1", "adm-msu1").GetAttribute("suspended"));
+			Assert.NotEqual("1", Domain("msu1").GetAttribute("suspended"));
 			admin.ResumeUser(new UserKey("msu1-ann"));
 			Assert.Equal("0", Mailbox("msu1", "msu1-ann").GetAttribute("suspended"));
 		}
@@ -699,17 +825,46 @@
 		{
 			MailSite("mde1");
 			MailUser("mde1");
+			// another user of the site and another site with a user, which are to stay
+			MailUser("mde1", "Bob");
+			MailSite("mde2");
+			MailUser("mde2");
 			Browser admin = SignIn("adm-mde1", "pw");
 			string url = "siteadmin/users/removemsg.aspx?userid=" + web.Engine("adm-mde1", "pw").GetUserInfo(new UserKey("mde1-ann")).User.UserID.ID;
 			admin.Get(url);
 			admin.Post(url, admin.Field("yes"), "Yes");
 			Assert.Null(Mailbox("mde1", "mde1-ann"));
 			Assert.NotNull(Mailbox("mde1", "adm-mde1"));
+			Assert.Equal("adm-mde1, mde1-bob", MailPlugins.Entries(Domain("mde1"), "mailbox/@name"));
 
 			Browser isp = web.Isp().Get("ispadmin/sites/removemsg.aspx?siteName=mde1.mail.test");
 			isp.Post("ispadmin/sites/removemsg.aspx", isp.Button("Yes"), "Yes");
 			ReportScreensTests.Status(isp, isp.Location);
 			Assert.Null(Domain("mde1"));
+			Assert.NotNull(Domain("mde2"));
+			Assert.Equal("adm-mde2, mde2-ann", MailPlugins.Entries(Domain("mde2"), "mailbox/@name"));
+		}
+
+		// Two sites each have a mailing list of the same name: a member goes to the list of the site it is added
+		// on, and the one site's list deleted leaves the other's with its member.
+		[Fact]
+		public void ListsOfTheSameNameOnTwoSitesAreKeptApart()
+		{
+			VirtualServiceComponentKey first = new VirtualServiceComponentKey(MailSite("mtw1"));
+			VirtualServiceComponentKey second = new VirtualServiceComponentKey(MailSite("mtw2"));
+			const string STAFF = "mailinglist[@name='staff']/member/@name";
+			IProvEngineConn isp = web.Engine("admin", "minonex");
+			isp.InvokeSvcMethodOnSite(first, "AddMailingList", "staff");
+			isp.InvokeSvcMethodOnSite(second, "AddMailingList", "staff");
+			isp.InvokeSvcMethodOnSite(first, "AddMailingListMember", "staff", new MailingListMember("Ann Lee", "ann@example.test"));
+			isp.InvokeSvcMethodOnSite(second, "AddMailingListMember", "staff", new MailingListMember("Bob Roe", "bob@example.test"));
+			Assert.Equal("Ann Lee", MailPlugins.Entries(Domain("mtw1"), STAFF));
+			Assert.Equal("Bob Roe", MailPlugins.Entries(Domain("mtw2"), STAFF));
+
+			isp.InvokeSvcMethodOnSite(first, "DeleteMailingList", "staff");
+			Assert.Null(Domain("mtw1").SelectSingleNode("mailinglist"));
+			Assert.Equal("staff", MailPlugins.Entries(Domain("mtw2"), "mailinglist/@name"));
+			Assert.Equal("Bob Roe", MailPlugins.Entries(Domain("mtw2"), STAFF));
 		}
 
 		// The ISP's usage collection on a server with a site with mail asks the site's mail for its usage and the
